On the report job detail, the variant title and description lose their text when the variant row exists but has no resource key of its own. The job has its own recorded variant keys, yet they are ignored in that case, and an empty key is translated instead. Each of the two texts should use the variant's key when there is one and the job's key otherwise, with blank keys counting as missing. A job with no recorded key should also be treated the same whether or not a system id is available. Everything else in the result stays as it is.

The detail carries a localized variant title and a localized variant description, and there are three ways to arrive at them. Without a system id the metadata result is null, and Handle translates the job's own variant resource keys. With a system id but no matching active variant, LoadReportMetadataAsync also translates the job's keys, which it receives as arguments. When a variant row is found, only the row's TitleResourceKey and DescriptionResourceKey count, and a NULL in either is replaced with an empty string before it reaches Translate.

The third path is where it goes wrong. The method already holds the job's keys at that point, because Handle passes them in, but it uses them only when the row is missing. So a variant that is present but incompletely filled in gives a worse answer than a variant that is absent. That is backwards: finding more data should never cost the reader a title that the job itself can supply.

Take a job whose VariantTitleResourceKey is "Variants.Balance.Title" and whose active variant has a NULL TitleResourceKey. Under the present lines, Translate receives an empty string and the job's key is never consulted. If the same variant were not matched at all, Translate would receive "Variants.Balance.Title". With the new lines both situations send "Variants.Balance.Title" to Translate, so the title no longer depends on whether an incomplete row happens to exist.

The choice has to be made separately for title and description. Suppose the variant has the title key "Variants.Custom.Title" and a NULL description key, while the job records "Variants.Balance.Title" and "Variants.Balance.Description". The right outcome is the variant's title together with the job's description. Switching the pair as a whole to the job's keys would throw away a title the variant does define, so I treat each text on its own and keep the variant's key first wherever it is usable.

A NULL is not the only way to have no key. An empty or whitespace-only string in the variant's column names no resource either, and a plain null-coalescing operator would let it through and block the fallback. I therefore test with string.IsNullOrWhiteSpace on the variant side. The job's key is the last resort, so there I only turn null into an empty string and otherwise pass it on as recorded; there is nothing further to fall back to.

There is a smaller inconsistency in the same decision. With a system id, Handle turns a null job key into an empty string before handing it over, but the fallback without a system id passes the job's key straight to Translate, so a null goes in there. Whether Translate tolerates null still has to be checked, but two routes to the same text should not disagree about it. With the new lines a job without a recorded key gives Translate an empty string on every route where the variant has no usable key either. That is a possible visible difference for a job without keys and without a system id, and it is intended.

I put the rule in one private method, TranslateVariantText, and let all three routes go through it, passing null for the variant's key where there is no variant. The alternative that the code suggests is to write the coalescing inline in the found-row case, which would be shorter. It would leave three separate spellings of the same precedence, though, and that separation is what lets them drift apart.

Choosing the key in SQL with COALESCE is another option, since the variant query could probably read the job's columns as well. I decide against it because it would not help when no row comes back or when there is no system id, so the C# fallback would still be needed. It is also better to pick the key before translating than to translate first and inspect the text, because an odd translation result says nothing reliable about whether a key was there.

Since the helper now settles null, Handle no longer needs to coalesce the job's keys at the call, and the two parameters become nullable. I rename them so that they say they are the job's keys, because inside that method they sit right beside the variant's. The method is private, and the public Handle keeps its signature and its ReportJobDetailDto result, so callers have nothing to adapt. The tables and horizon values keep their own handling, and the found row still decides them.

A test should go through Handle with a localization service that returns the key it is given, so that the chosen key shows in the result. It should cover a variant with both keys, one with only a title key, one with a whitespace key, and a job with no matching variant. The both-keys case matters most as a guard, since it pins that the job's keys never override the variant's. One more case, without a system id and with a null job key, should pin that Translate receives an empty string.

@@ -143,8 +143,8 @@
                 (Guid)job.ReportId,
                 (string)job.VariantKey,
                 systemId,
-                (string)job.VariantTitleResourceKey ?? string.Empty,
-                (string)job.VariantDescriptionResourceKey ?? string.Empty,
+                (string?)job.VariantTitleResourceKey,
+                (string?)job.VariantDescriptionResourceKey,
                 cancellationToken)
             : Task.FromResult<((string Name, string DownloadFileName)? Variant, string? CustomName, string LocalizedVariantTitle, string LocalizedVariantDescription, string Tables, string Horizon, bool AllowsMultipleReports)?>(null);
 
@@ -160,8 +160,16 @@
 
         // A null metadata result, which only happens without a system id, falls back to
         // translating the job's own variant resource keys, with empty tables and horizon and
-        // AllowsMultipleReports false.
-        var (variant, customName, localizedVariantTitle, localizedVariantDescription, tables, horizon, allowsMultipleReports) = await metadataTask ?? (null, null, _localizationService.Translate((string)job.VariantTitleResourceKey), _localizationService.Translate((string)job.VariantDescriptionResourceKey), string.Empty, string.Empty, false);
+        // AllowsMultipleReports false. There is no variant here, so no variant key is passed.
+        var (variant, customName, localizedVariantTitle, localizedVariantDescription, tables, horizon, allowsMultipleReports) =
+            await metadataTask ?? (
+                null,
+                null,
+                TranslateVariantText(null, (string?)job.VariantTitleResourceKey),
+                TranslateVariantText(null, (string?)job.VariantDescriptionResourceKey),
+                string.Empty,
+                string.Empty,
+                false);
 
         // The tenant identifier plus the data source key chosen above select which tenant database
         // holds the job logs.
@@ -241,8 +249,8 @@
         Guid reportId,
         string variantKey,
         Guid systemId,
-        string variantTitleResourceKey,
-        string variantDescriptionResourceKey,
+        string? jobVariantTitleResourceKey,
+        string? jobVariantDescriptionResourceKey,
         CancellationToken cancellationToken)
     {
         // The join to Reports ties the variant to that report's VariantKey and keeps only active
@@ -280,13 +288,25 @@
         // false.
         if (variantRow is null)
         {
-            return (null, null, _localizationService.Translate(variantTitleResourceKey), _localizationService.Translate(variantDescriptionResourceKey), string.Empty, string.Empty, false);
+            return (
+                null,
+                null,
+                TranslateVariantText(null, jobVariantTitleResourceKey),
+                TranslateVariantText(null, jobVariantDescriptionResourceKey),
+                string.Empty,
+                string.Empty,
+                false);
         }
 
-        // The variant's own resource keys are used here instead of the job's, and a NULL key is
-        // translated as an empty string.
-        string localizedTitle = _localizationService.Translate(variantRow.TitleResourceKey ?? string.Empty);
-        string localizedDescription = _localizationService.Translate(variantRow.DescriptionResourceKey ?? string.Empty);
+        // The variant's own resource keys come first. Title and description fall back to the job's
+        // keys independently, so a variant with only a title key keeps that title and takes its
+        // description from the job.
+        string localizedTitle = TranslateVariantText(
+            (string?)variantRow.TitleResourceKey,
+            jobVariantTitleResourceKey);
+        string localizedDescription = TranslateVariantText(
+            (string?)variantRow.DescriptionResourceKey,
+            jobVariantDescriptionResourceKey);
         string tables = variantRow.Tables ?? string.Empty;
         string horizon = variantRow.Horizon ?? string.Empty;
 
@@ -294,6 +314,20 @@
         // yields ("Summary", "Summary"); a NULL AllowsMultipleReports compares unequal to true and
         // becomes false.
         return (((string)variantRow.Name, (string)(variantRow.DownloadFileName ?? variantRow.Name)), (string?)variantRow.CustomName, localizedTitle, localizedDescription, tables, horizon, (bool?)variantRow.AllowsMultipleReports == true);
+    }
+
+    /// <summary>
+    /// Translates the variant's own resource key when it has one and the job's recorded key
+    /// otherwise; an empty string is translated only when neither key is available.
+    /// </summary>
+    private string TranslateVariantText(string? variantResourceKey, string? jobResourceKey)
+    {
+        // A blank variant key names no resource, so it counts as missing just like NULL.
+        string resourceKey = string.IsNullOrWhiteSpace(variantResourceKey)
+            ? jobResourceKey ?? string.Empty
+            : variantResourceKey;
+
+        return _localizationService.Translate(resourceKey);
     }
 
     /// <summary>
